When Density or DensityLn rejects a shape, the error only says "Incorrect argument a or b", which gives neither the offending parameter nor its value. A NaN shape isn't rejected at all. Both methods should refuse negative and NaN shapes with an error that identifies the parameter, its value and the rule broken, still catchable as ArgumentException, so bad input can be traced quickly.

Density and DensityLn open with the same guard: if a or b is below zero, they throw an ArgumentException whose whole text is "Incorrect argument a or b". The condition joins two independent checks, so by the time the exception is built, which one failed is already lost. Neither the parameter name nor the value is handed to the exception, although both are available at that point. Whoever reads the failure has to go back to the call and work out what was passed.

The same condition also has a gap. Every ordered comparison with NaN is false, so a NaN shape satisfies neither a < 0d nor b < 0d and goes on to the range test on x as if it were valid. A NaN shape has no meaning for this distribution, and it most likely comes from a failed computation further up. Stopping it at the entry is more useful than letting the calculation carry on with it. I keep this strictly to the shapes: x has its own range test right after the guard, and an x outside [0, 1] is an ordinary input there, not an error.

I want one private check that takes a single shape and its parameter name, called for a and then for b in each method. Writing two separate conditions inline in both methods would also work, but it would leave four copies of the same rule and text to keep in step. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the message. It derives from ArgumentException, so a handler for the broader type still catches it. Only code that compares the exact type or the old text would notice, and I should check that nothing does.

Take a = 1 and b = -2. Today the text is "Incorrect argument a or b", although a is fine. With the new check a passes, and b throws with ParamName "b" and ActualValue -2. With a = NaN and b = 18, the present guard lets the call through; the new one throws for "a" with NaN as the value. If both shapes are bad, a is reported because it is checked first. The estimator's a = 1 and b = 18 pass both checks, so its Density call gets past the guard exactly as it does now.

Zero and positive infinity must stay acceptable, since neither is below zero and the present guard admits both. The comparison therefore stays strict, and only NaN is added to what is refused. Tests should pin down ParamName and ActualValue for a negative a, a negative b and a NaN in each position, for both methods. They should also confirm that zero and infinite shapes still do not throw, and that an x outside [0, 1] with valid shapes does not either.

@@ -22,15 +22,30 @@
         };
 
         /// <summary>
+        /// Rejects a shape that is negative or NaN. Zero and positive infinity are valid shapes and
+        /// pass through to the special cases.
+        /// </summary>
+        private static void CheckShape(double shape, string parameterName)
+        {
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if (Double.IsNaN(shape) || shape < 0d)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, shape,
+                    "A beta distribution shape must be a number that is zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// With the estimator's a = 1 and b = 18 this reduces to 18·(1−x)^17, so x = 0.01 gives
         /// about 15.17 and x = 0.2 gives about 0.405.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Shape a or b is negative or NaN.
+        /// </exception>
         public double Density(double a, double b, double x)
         {
-            if (a < 0d || b < 0d)
-            {
-                throw new ArgumentException("Incorrect argument a or b");
-            }
+            CheckShape(a, "a");
+            CheckShape(b, "b");
 
             if (x < 0d || x > 1d)
             {
@@ -139,12 +154,13 @@
         /// Follows Density's case order in log form: zero becomes negative infinity, infinite
         /// spikes stay positive infinity, and the uniform case gives 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Shape a or b is negative or NaN.
+        /// </exception>
         public double DensityLn(double a, double b, double x)
         {
-            if (a < 0d || b < 0d)
-            {
-                throw new ArgumentException("Incorrect argument a or b");
-            }
+            CheckShape(a, "a");
+            CheckShape(b, "b");
 
             if (x < 0d || x > 1d)
             {
